When points are projected onto a line that runs exactly east–west or north–south, feet that fall inside the segment are still treated as lying beyond an end. The end extensions then go to the wrong feet or appear where none are needed. An inside foot should never produce an extension, whatever the line's direction.

After computing each foot pt3, ProjectPointsOnLine decides whether the foot lies beyond the segment. It does this by building a DrawLine from linePt1 to linePt2 and asking whether its GetExtents() rectangle contains pt3.ToPointF(). For an axis-parallel line that rectangle is probably zero-height or zero-width. A rectangle Contains test with strict upper bounds then rejects every point, so each foot counts as outside. Even on a slanted line, a foot rebuilt through sines and StakeOutPoint sits a rounding error off the ideal position, and the conversion to single precision adds more noise near the box edges.

Take the line (0,0)–(100,0) with P(50,20) and Q(130,-5). Q's foot comes out with lenA ≈ 130 and belongs beyond linePt2. P's foot has lenA ≈ 50 and lies inside. Today P's foot probably also fails the extents test. Because dist1 and dist2 are both about 50, it lands on whichever side rounding favours. If it is taken first for end 2 and Q's foot is 30 from linePt2, which is less than 50, then Q never replaces it. The extension is drawn from (50,0) to B instead of from (130,0) to B.

The loop already holds a better measure. lenA is the signed distance from linePt1 to the foot along the bearing of the (possibly rotated and shifted) line. The foot is outside exactly when lenA is below zero or above the segment length. This test works for every direction and stays in double precision. I compute the length once before the loop as GetDistance(linePt1, linePt2), after the rotation and shift have moved the ends. I do not reuse lineLength, because the shift restakes both ends and is only equal up to rounding. I allow a tolerance of 1e-9 so that a point projecting onto an end does not draw a zero-length extension.

The assignment to the nearer end through dist1 < dist2 stays as it is. For an outside foot it agrees with the sign of lenA. The returned feet and the order of constrLines are unchanged. Only which extensions appear, and where they start, changes. A test should check that the example above yields exactly one extension, from (130,0) to (100,0). It should also check that a horizontal line with only inside points yields no extension.

@@ -162,6 +162,11 @@
             Point minSideDirBorder1 = null;
             Point minSideDirBorder2 = null;
 
+            // Length of the (possibly rotated and shifted) segment, used to tell whether a foot
+            // lies between the ends; a small tolerance keeps feet at an end from counting as outside.
+            double segmentLength = GetDistance(linePt1, linePt2);
+            const double segmentTolerance = 1e-9;
+
             for (int i = 0; i < projPt.Length; i++)
             {
                 // Only the azimuth toward this helper point is used, to give the perpendicular's
@@ -186,9 +191,10 @@
 
                 constrLines.Add(new DrawLine(0, null, projPt[i].E, projPt[i].N, 0.0, pt3.E, pt3.N, 0.0));
 
-                // A foot outside the line's reported extents is assigned to the nearer end, and
-                // for each end the foot farthest from it is kept.
-                if (!(new DrawLine(0, null, linePt1.E, linePt1.N, 0.0, linePt2.E, linePt2.N, 0.0).GetExtents().Contains(pt3.ToPointF())))
+                // A foot whose signed distance along the line falls before linePt1 or past linePt2
+                // lies outside the segment and is assigned to the nearer end, and for each end the
+                // foot farthest from it is kept. This holds for lines of any direction.
+                if (lenA < -segmentTolerance || lenA > segmentLength + segmentTolerance)
                 {
                     double dist1 = BaseCalculations.GetDistance(pt3, linePt1);
                     double dist2 = BaseCalculations.GetDistance(pt3, linePt2);
